Queued world pickups speed up with distance as well as with the player's velocity, so far-off ones can lurch across the screen in a frame or two. Let designers optionally limit that pull speed, without leaving pickups unable to catch a fast player. Behaviour must stay as it is unless a limit is configured.

The pull speed for a world pickup is attractSpeed plus the dot product of offset and majorVelocity, with that second term floored at 0.01. offset is probably the full vector to the player rather than a unit one, so the bonus scales with distance as well as player speed. Nothing bounds it from above. Some callers replace the attract radius with 25 or 50, so long offsets are probably normal during those effects.

Take an offset of length 20 aligned with a velocity of 30. The dot product is 600, so with attractSpeed at 40 the speed is 640, and a frame of 1/60 second moves the item about 10.7 units. With a limit of 120 the same item moves at 120, or 2 units in that frame. Normalising offset inside the dot product would also tame this, but it would change the feel of every existing pickup, so I prefer an optional public float beside the other tuning values. It defaults to 0, which means no limit and leaves the computed speed untouched.

A plain clamp has a trap: a limit below the player's own speed would let a running player outpace the item for good. I therefore never let the effective limit fall below attractSpeed plus the magnitude of majorVelocity. With a limit of 50 and a velocity of 30, the ceiling becomes 70. An aligned item 1.5 units away, which moves at 85 today, then moves at 70 and still gains on the player. The cost is that the configured number can be exceeded at high player speeds, so the field's comment has to say so.

The UI pickup speed has its own setting and does not need this. A test should pin down three things: with the limit at 0 the step matches the present formula, with 120 the long-distance example moves at 120, and with a limit lower than the player's speed the item still closes in.

@@ -11,6 +11,13 @@
     public float collectRadius = 1;
     public float attractSpeed = 40;
     public float attractSpeedUi = 50;
+
+    /// <summary>
+    /// Upper limit for the speed of world pickups. Zero or less means no limit. The limit is
+    /// raised to attractSpeed plus the player's speed when it is set lower than that, so pickups
+    /// can always catch up.
+    /// </summary>
+    public float maxAttractSpeed = 0;
 
     private float _attractRadius;
 
@@ -131,6 +138,13 @@
                     // attractSpeed 40 and a dot product of 12 give 52. A negative dot product adds
                     // only 0.01.
                     float speed = attractSpeed + Mathf.Max(0.01f, Vector3.Dot(offset, majorVelocity));
+                    if (maxAttractSpeed > 0)
+                    {
+                        // The dot product also scales with distance, so far items can get very
+                        // fast. The limit still leaves room to outrun the player.
+                        float catchUpSpeed = attractSpeed + majorVelocity.magnitude;
+                        speed = Mathf.Min(speed, Mathf.Max(maxAttractSpeed, catchUpSpeed));
+                    }
                     tf.position += direction * (speed * Time.deltaTime);
                     ++i;
                 }
